When fetching the server settings fails, it is very hard to tell why. A reply that is not valid JSON, or that lacks one of the expected keys, ends in a bare dictionary or null-reference exception that does not say which key was missing. A flag sent as `true` instead of `"1"` is silently treated as off. Nothing records the address that was contacted, whether the nag image loaded, or what was finally applied.

Anything that waits for the settings simply keeps waiting when they never arrive, so the log is the only place to find the cause. Each fetch should be identifiable in the log, with its outcome, the exact problem with a bad reply, and the settings it applied. Apart from the log output, the settings should come out exactly as they do today.

Today `ProcessGetServerData` requests `server_data.php`, deserializes the reply with MiniJSON into a `Dictionary<string, object>`, and reads four keys straight through the indexer: `android_enable_nag_screen`, `android_nag_screen_url`, `ingame_url_forwarding` and `disable_beta_builds`. When the nag screen is enabled it also reads `android_nag_screen_image`. The only log lines are "Server data error: " for a failed request and "Nag screen image error: " for a failed image download. Everything else passes without a trace.

The main blind spot is a bad reply. `Deserialize(...) as Dictionary<string, object>` yields null for text that is not JSON, and also for JSON that is not an object, such as an array. The first indexer call then throws a NullReferenceException. A missing key throws a KeyNotFoundException, whose message does not name the key. A key present with a JSON null throws on `ToString()`. In every case the coroutine dies inside Unity and `m_serverDataRetrieved` stays false. I know that the stats controller and the nag screen both spin in `while (!ServerData.Instance.m_serverDataRetrieved)`, so such a failure shows up only as something waiting forever. The log must name the cause directly.

My plan is to check before reading. If `dict` is null, I log an error that includes the start of the reply text, capped at `MaxLoggedReplyLength` (200) characters by a small `Truncate` helper, so a server error page cannot flood the console. Then I walk a `RequiredKeys` array holding the four always-read keys. Each key that is absent or null goes into a list, and one error names them all, joined by commas. Both paths `yield break` before any field is touched. That keeps today's guarantee that a bad reply changes nothing and leaves `m_serverDataRetrieved` false. The comment above the deserialize line currently says a missing key "throws", so I rewrite it to say the reply is logged and abandoned.

The one difference visible outside the log is that these failures no longer surface as uncaught exceptions in the console. A targeted error message takes their place. No caller can catch an exception thrown inside this coroutine, so nothing that depends on this class loses anything. The end state of the fields and the flag is identical.

`android_nag_screen_image` is only required when the nag screen is on, so it does not belong in `RequiredKeys`. Putting it there would reject replies that are valid today. I check it inside the `if (enableNagScreen)` branch instead. When it is absent or null, I log that the nag screen is enabled but the image key is missing, and then `yield break`. Today that case throws at the same point, before any field is assigned, so stopping there keeps the behaviour the same.

The second blind spot is the flag values. The comment says only the exact string "1" counts as on, and that stays true. But a server that sends `"android_enable_nag_screen": true` gets "True" from MiniJSON's boolean, which silently means off, and nobody notices. A `ReadFlag` helper keeps the `== "1"` comparison unchanged and warns when the value is neither "0" nor "1". The three flag reads go through it. I considered accepting "true" as on, but that would change which settings apply, and this work is about diagnostics only. The URL string is not a flag, so it keeps its plain `ToString()`.

For the request itself, I number each fetch. `GetServerData` increments `m_requestCount`, logs the start, and notes when the data is a refresh, which happens when `m_serverDataRetrieved` is already true. It passes the number into the coroutine. That matters because I know `ConstantObj` can call `GetServerData` again, so two fetches may overlap and their lines need telling apart. `ProcessGetServerData` is private, so adding an `int requestId` parameter breaks no caller. I compute the URL once into `url`, so the failure line can say where the request went and how long it took, measured with `Time.realtimeSinceStartup`. The existing "Server data error: " line stays word for word, and the new line follows it.

For the image, the existing "Nag screen image error: " line also stays. After it, a warning gives the image URL and whether an earlier image is being kept or no image exists at all, using the same `nagScreenImage != null` that the held-over comment describes. On success I log the texture's width and height, which shows at a glance that a real image arrived and not a placeholder. At the end, right after `m_serverDataRetrieved = true`, one line summarises the request number, the elapsed time, nag screen on or off, the forwarding enum value, and whether beta builds are disabled.

In `Awake`, a duplicate instance is destroyed silently today. A scene that carries its own ServerData object would then seem to do nothing. I log the names of both GameObjects before the `Destroy`. The header comment at the top of the class gains a sentence saying that fetches are numbered and their outcomes logged, so the class description stays complete.

Two examples. First, a reply `{"android_enable_nag_screen":"0","android_nag_screen_url":"","ingame_url_forwarding":"1"}`. Today the read of `disable_beta_builds` throws a KeyNotFoundException without the key's name, and nothing else is logged. With the new lines, the error reads that request #1's reply lacks disable_beta_builds and previous settings are kept. The coroutine stops, all fields are unchanged, and `m_serverDataRetrieved` stays false, exactly as before.

Second, a reply with all four keys, where `android_enable_nag_screen` is `true` and the others are "0". Today this applies silently with the nag screen off. With the new lines, a warning says the unexpected value 'True' for android_enable_nag_screen is treated as off. The summary then shows nag screen off, url forwarding EXTERTNAL and beta builds enabled. The applied values are the same as today.

A test should feed a reply missing one key and check three things: the error naming that key is logged, `m_serverDataRetrieved` stays false, and the fields keep their defaults. A second case should send a boolean flag and expect the warning while the flag still reads as off. A valid reply, as in the existing startup tests that wait on `m_serverDataRetrieved`, must still reach true with no error logged.

@@ -3,7 +3,8 @@
  * Start downloads server_data.php under ConstantObj's scripts address. The reply sets the Android
  * nag screen switch, its link and image, and how in-game links are forwarded. It also sets whether
  * beta builds are disabled, which is handed to ConstantObj. m_serverDataRetrieved turns true only
- * after a reply has been read. Whether the nag screen was seen is kept in PlayerPrefs.
+ * after a reply has been read. Whether the nag screen was seen is kept in PlayerPrefs. Each fetch is
+ * numbered and its outcome, including a malformed reply or a missing key, is written to the log.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,28 @@
 	public Texture m_androidNagScreenImage;
 	public InGameURLForwarding m_inGameURLForwarding = InGameURLForwarding.EXTERTNAL;
 
+	// Keys that every server_data.php reply must carry; "android_nag_screen_image" is only
+	// needed when the nag screen is enabled and is checked separately.
+	private static readonly string[] RequiredKeys =
+	{
+		"android_enable_nag_screen",
+		"android_nag_screen_url",
+		"ingame_url_forwarding",
+		"disable_beta_builds"
+	};
+
+	// How much of an unreadable reply is copied into the log.
+	private const int MaxLoggedReplyLength = 200;
+
+	// Numbers each request so repeated or overlapping fetches can be told apart in the log.
+	private int m_requestCount = 0;
+
 	private void Awake()
 	{
 		// Kept across scenes; a copy arriving with a newly loaded scene removes its whole GameObject.
 		if (Instance != null)
 		{
+			Debug.Log("ServerData: removing duplicate on '" + gameObject.name + "'; keeping the instance on '" + Instance.gameObject.name + "'");
 			Destroy(gameObject);
 			return;
 		}
@@ -51,52 +69,88 @@
 
 	public void GetServerData()
 	{
-		StartCoroutine(ProcessGetServerData());
+		m_requestCount++;
+		Debug.Log("ServerData: starting request #" + m_requestCount + (m_serverDataRetrieved ? " (refreshing earlier data)" : string.Empty));
+		StartCoroutine(ProcessGetServerData(m_requestCount));
 	}
 
 	/// <summary>
 	/// The fields change together once the nag image (when enabled) is downloaded, so UINagScreen
 	/// never sees the nag screen enabled without its image.
 	/// </summary>
-	private IEnumerator ProcessGetServerData()
-	{
-		WWW www = new WWW(ConstantObj.Instance.m_appScripts + "server_data.php");
+	private IEnumerator ProcessGetServerData(int requestId)
+	{
+		string url = ConstantObj.Instance.m_appScripts + "server_data.php";
+		float startTime = Time.realtimeSinceStartup;
+		WWW www = new WWW(url);
 
 		yield return www;
 
 		if (www.error != null)
 		{
 			Debug.Log("Server data error: " + www.error);
+			Debug.Log("ServerData: request #" + requestId + " to " + url + " failed after " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s");
 			yield break;
 		}
 
-		// A reply missing any of the keys read below throws before any field changes, so
-		// m_serverDataRetrieved stays false.
+		// A reply that is not a JSON object, or that lacks any of the keys read below (or holds null
+		// for one), is logged and abandoned before any field changes, so m_serverDataRetrieved stays false.
 		Dictionary<string, object> dict = MiniJSON.Json.Deserialize(www.text) as Dictionary<string, object>;
 
+		if (dict == null)
+		{
+			Debug.LogError("ServerData: request #" + requestId + " reply is not a JSON object: '" + Truncate(www.text, MaxLoggedReplyLength) + "'");
+			yield break;
+		}
+
+		List<string> missingKeys = new List<string>();
+
+		foreach (string key in RequiredKeys)
+		{
+			if (!dict.ContainsKey(key) || dict[key] == null)
+			{
+				missingKeys.Add(key);
+			}
+		}
+
+		if (missingKeys.Count > 0)
+		{
+			Debug.LogError("ServerData: request #" + requestId + " reply lacks " + string.Join(", ", missingKeys.ToArray()) + "; keeping previous settings");
+			yield break;
+		}
+
 		// Each flag is on only for the exact string "1"; any other value, such as "0" or "true",
-		// counts as off.
-		bool enableNagScreen = dict["android_enable_nag_screen"].ToString() == "1";
+		// counts as off. Values other than "0" and "1" are logged as warnings.
+		bool enableNagScreen = ReadFlag(dict, "android_enable_nag_screen", requestId);
 		string nagScreenURL = dict["android_nag_screen_url"].ToString();
-		InGameURLForwarding urlForwarding = dict["ingame_url_forwarding"].ToString() == "1" ? InGameURLForwarding.SHOP : InGameURLForwarding.EXTERTNAL;
-		bool disableBetaBuilds = dict["disable_beta_builds"].ToString() == "1";
+		InGameURLForwarding urlForwarding = ReadFlag(dict, "ingame_url_forwarding", requestId) ? InGameURLForwarding.SHOP : InGameURLForwarding.EXTERTNAL;
+		bool disableBetaBuilds = ReadFlag(dict, "disable_beta_builds", requestId);
 		// If the image download fails, the image held before is kept, which is null when none was
 		// ever loaded.
 		Texture nagScreenImage = m_androidNagScreenImage;
 
 		if (enableNagScreen)
 		{
-			WWW imageWWW = new WWW(dict["android_nag_screen_image"].ToString());
+			if (!dict.ContainsKey("android_nag_screen_image") || dict["android_nag_screen_image"] == null)
+			{
+				Debug.LogError("ServerData: request #" + requestId + " enables the nag screen but its reply lacks android_nag_screen_image; keeping previous settings");
+				yield break;
+			}
+
+			string imageURL = dict["android_nag_screen_image"].ToString();
+			WWW imageWWW = new WWW(imageURL);
 
 			yield return imageWWW;
 
 			if (imageWWW.error != null)
 			{
 				Debug.Log("Nag screen image error: " + imageWWW.error);
+				Debug.LogWarning("ServerData: request #" + requestId + " could not load the nag screen image from " + imageURL + (nagScreenImage != null ? "; keeping the previous image" : "; no image is loaded"));
 			}
 			else
 			{
 				nagScreenImage = imageWWW.texture;
+				Debug.Log("ServerData: request #" + requestId + " loaded a " + nagScreenImage.width + "x" + nagScreenImage.height + " nag screen image");
 			}
 		}
 
@@ -108,6 +162,30 @@
 		ConstantObj.Instance.SetDisableBetaBuilds(disableBetaBuilds);
 
 		m_serverDataRetrieved = true;
+
+		Debug.Log("ServerData: request #" + requestId + " applied after " + (Time.realtimeSinceStartup - startTime).ToString("F2") + "s: nag screen " + (enableNagScreen ? "on" : "off") + ", url forwarding " + urlForwarding + ", beta builds " + (disableBetaBuilds ? "disabled" : "enabled"));
+	}
+
+	private static bool ReadFlag(Dictionary<string, object> dict, string key, int requestId)
+	{
+		string value = dict[key].ToString();
+
+		if (value != "1" && value != "0")
+		{
+			Debug.LogWarning("ServerData: request #" + requestId + " has unexpected value '" + value + "' for " + key + "; treating it as off");
+		}
+
+		return value == "1";
+	}
+
+	private static string Truncate(string text, int maxLength)
+	{
+		if (text == null)
+		{
+			return string.Empty;
+		}
+
+		return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
 	}
 
 	public string GetAndroidNagScreenURL()
